The donut chart always leaves a 1.5-degree gap between neighbouring slices, and nothing lets a page change it. Charts with many small slices lose a visible share of the ring to gaps. Designs that want a solid ring cannot remove them, and others may want wider separation. The gap should be a settable property of the control that can be bound in XAML. It should default to today's 1.5 degrees and redraw the chart when it changes. A zero gap must still draw a slice covering the whole circle, rather than leaving it empty.

Today `Redraw` declares `gapAngle` as a local fixed at 1.5. Each slice with a sweep of at least 0.1 degrees has half of that gap added to its start. Its sweep becomes `Math.Max(slice.SweepAngle - gapAngle, 0.5)`. The geometry is hard-wired, and so is the spacing, so a host has no way to tune it. I want a dependency property with a default of 1.5, so every existing use of the control keeps drawing exactly what it draws now.

A dependency property is the natural shape here. `Slices` is already one, and a chart is normally configured from XAML, by style or binding. A plain CLR property would not support binding and would need its own change notification. I register it with a `PropertyMetadata` default of 1.5 and a change callback that calls `Redraw`, like `OnSlicesChanged` does after it rewires the collection handler. Without that callback, changing the gap would only show after the next collection change.

Which values are allowed matters. A negative gap would make neighbouring slices overlap, and the start offset would move backwards. NaN would spread through every trigonometric call and leave empty geometry. I use a validate-value callback that accepts a double only when it is at least 0 and below 360. NaN fails both comparisons, and each infinity fails one of them. Invalid values then fail at `SetValue` with WPF's usual argument exception, instead of quietly breaking the drawing. Anything up to 360 is drawable, because the 0.5-degree floor still keeps each slice visible.

Zero is the case that needs care. The existing comment admits that the gap is what keeps a full 360-degree sweep below 360. At exactly 360, `CreateArcSegment` computes `outerStart` and `outerEnd` at the same point. An `ArcSegment` whose endpoints coincide renders nothing, so a single slice holding all the data would vanish. A very small gap such as 0.001 leaves the endpoints almost on top of each other, which is fragile for the same reason. So I cap the final sweep at 359.9 degrees. I keep that as a named constant on the class, not as a literal buried in the loop. The cap sits outside the existing `Math.Max`, so the 0.5 floor and the cap apply in a clear order.

Worked examples. A slice starting at 90 with sweep 30 under the default still gives a start of 90.75 and a sweep of 28.5, as the comment says. With `SliceGapAngle` set to 0, it draws from 90 with sweep 30. A single slice at 0 with sweep 360 gives sweep 358.5 under the default, which is below the cap and unchanged. At gap 0 it gives 360 and is capped to 359.9, so a ring is drawn with a 0.1-degree seam where today it would be empty. With a 4-degree gap, a 3-degree slice gives `Math.Max(-1, 0.5)`, which is 0.5, and it starts 2 degrees in.

One side effect should be stated plainly. A slice whose own `SweepAngle` is above 361.5 used to come out above 360 after subtracting 1.5, and it passed straight to the arc code. It is now capped at 359.9. Such values are outside what a pie slice can mean. The old output for them was a wrapped arc with the large-arc flag set, which is not a meaningful picture, so capping is the better behaviour. Every sweep in the normal range is unaffected under the default.

The comments inside the loop need rewriting. One says neighbours "sit 1.5 degrees apart", which is now only the default. The other credits the gap with keeping the sweep below 360, and that is no longer true at zero. Both should describe the gap as variable and attribute the 360 guard to the cap. The geometry comment and `CreateArcSegment` stay as they are. The `gapAngle` local stays too, now read from the property, so the rest of the loop is unchanged.

Tests should pin down several things. The default value is 1.5, and the default output for the 90/30 slice keeps a start of 90.75 and a sweep of 28.5. Setting the property on a populated chart redraws it without touching `Slices`. Values of -1, NaN, PositiveInfinity and 360 are rejected at set time. A single 360-degree slice at gap 0 produces exactly one `Path` whose outer start and end points differ.

@@ -11,6 +11,10 @@
 {
     public partial class DonutChart : UserControl
     {
+        // Largest sweep drawn for one slice. At a full 360 the arc's start and end points coincide
+        // and WPF draws nothing, so sweeps are capped just below it.
+        private const double MaxSweepAngle = 359.9;
+
         public static readonly DependencyProperty SlicesProperty =
             DependencyProperty.Register(nameof(Slices),
                 typeof(ObservableCollection<PieSliceViewModel>),
@@ -21,6 +25,23 @@
         {
             get => (ObservableCollection<PieSliceViewModel>)GetValue(SlicesProperty);
             set => SetValue(SlicesProperty, value);
+        }
+
+        /// <summary>
+        /// Angular gap in degrees left between neighbouring slices. Defaults to 1.5; zero draws
+        /// the slices edge to edge. Must be at least 0 and below 360.
+        /// </summary>
+        public static readonly DependencyProperty SliceGapAngleProperty =
+            DependencyProperty.Register(nameof(SliceGapAngle),
+                typeof(double),
+                typeof(DonutChart),
+                new PropertyMetadata(1.5, OnSliceGapAngleChanged),
+                IsValidGapAngle);
+
+        public double SliceGapAngle
+        {
+            get => (double)GetValue(SliceGapAngleProperty);
+            set => SetValue(SliceGapAngleProperty, value);
         }
 
         public DonutChart()
@@ -48,6 +69,17 @@
             Redraw();
         }
 
+        private static void OnSliceGapAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DonutChart)d).Redraw();
+        }
+
+        // Rejects negative, NaN and infinite gaps, and gaps of a full turn or more.
+        private static bool IsValidGapAngle(object value)
+        {
+            return value is double gap && gap >= 0 && gap < 360;
+        }
+
         private void Redraw()
         {
             ChartCanvas.Children.Clear();
@@ -57,20 +89,21 @@
             // a 5-unit margin; the hole is 48 units across its radius.
             double cx = 80, cy = 80;
             double outerR = 75, innerR = 48;
-            double gapAngle = 1.5; // degrees gap between slices
+            double gapAngle = SliceGapAngle; // degrees gap between slices
 
             foreach (var slice in Slices)
             {
                 // Slices under 0.1 degrees are not drawn at all.
                 if (slice.SweepAngle < 0.1) continue;
 
-                // Half the gap is trimmed from each end, so neighbours sit 1.5 degrees apart. A
-                // slice at 90 with sweep 30 draws from 90.75 with sweep 28.5.
+                // Half the gap is trimmed from each end, so neighbours sit gapAngle degrees
+                // apart. With the default 1.5, a slice at 90 with sweep 30 draws from 90.75 with
+                // sweep 28.5; with no gap it draws from 90 with sweep 30.
                 double start = slice.StartAngle + gapAngle / 2.0;
-                // The 0.5-degree floor keeps slices narrower than the gap visible. The gap also
-                // keeps a full 360 sweep below 360, where the arc's start and end points would
-                // coincide.
-                double sweep = Math.Max(slice.SweepAngle - gapAngle, 0.5);
+                // The 0.5-degree floor keeps slices narrower than the gap visible. The cap keeps
+                // the sweep below 360 even when the gap is small or zero, since at a full 360 the
+                // arc's start and end points would coincide and the slice would vanish.
+                double sweep = Math.Min(Math.Max(slice.SweepAngle - gapAngle, 0.5), MaxSweepAngle);
 
                 var path = CreateArcSegment(cx, cy, outerR, innerR, start, sweep, slice.Fill);
                 ChartCanvas.Children.Add(path);
